The automatic disabled look treats graphics too crudely while a control is not interactable. A graphic that is hidden or already faint through its renderer alpha gets raised to the disabled alpha, then jumps to full alpha afterwards, so an unticked checkmark can end up looking ticked. Children added during that time keep their normal look, and children moved out stay greyed. The look should only ever fade, cover whatever currently sits under the control, and give each graphic back its own alpha, skin or colour when it leaves or the control recovers. An alpha that something else has since changed should be kept.

The automatic look has two halves. ReassertAuto pushes the disabled values onto the collected graphics, and RestoreAuto takes them off again. For labels the halves match: the previous skin or colour is saved before it is overwritten, and it is put back only while the disabled value is still in place. For every other graphic they do not match. The alpha is overwritten without being saved, and RestoreAuto sets it to 1 whatever it was before.

That matters because renderer alpha is not a private channel. Unity UI uses it itself: a Toggle hides its checkmark by setting that alpha to 0, and a Selectable with a colour tint drives its target graphic's renderer colour, alpha included. A value other than 1 is therefore an ordinary state for a child graphic, and often a meaningful one.

Take an unticked checkmark at alpha 0 with _disabledAlpha at its default of 0.35. The present check asks only whether the alpha is approximately 0.35. It is not, so the checkmark is set to 0.35 and appears faintly on a control that is off. When the control recovers, RestoreAuto sets it to 1 and the toggle looks ticked. With the new condition, 0 is at or below 0.35, so the graphic is skipped and nothing is saved. On recovery there is no saved alpha for it, and it stays at 0.

A second example is a child tinted down to alpha 0.5 by some nested control. At present it goes to 0.35 and then comes back as 1, brighter than its owner wants. Under the new lines 0.5 is saved, 0.35 is applied, and 0.5 is what returns.

I considered multiplying the existing alpha by _disabledAlpha, which would also keep zero at zero. The trouble is the per-frame reapplication: I would have to tell my own product apart from a fresh value set by someone else, for a different product on each graphic. A fixed ceiling keeps the field's present meaning for ordinary graphics at full alpha, and recognising our own value stays a single comparison.

The save follows the rule the labels already use: whenever the current value is not ours, it is recorded and then overwritten. If a checkmark is ticked by script while the control is disabled and its alpha climbs towards 1, each step above 0.35 is recorded and faded, and the last record is the final value. If it is unticked instead, its alpha falls to 0, which is left alone. The older record of 1 still exists at that point, so restoring must check that the renderer still shows _disabledAlpha before using it. It does not, so the 0 is kept.

The other gap is membership. CollectAuto builds _autoGraphics, but the unchanged-state branch of Refresh calls only ReassertAuto, so the set stays as it was when the control became non-interactable. An icon instantiated under the control a moment later is never touched. A label reparented elsewhere is still in the list, so it keeps being greyed under its new parent until the old control recovers.

OnTransformChildrenChanged looks like the natural hook, but it reports only changes to direct children, and button content is commonly nested deeper. It would also say nothing when the Selectable's transition or target graphic changes. Collecting again on each pass while the control is non-interactable covers all of these, and it fits a component that already polls in LateUpdate.

The cost is a hierarchy walk per frame for each control in that state, and none for interactable ones. To keep it cheap I reuse one list for the search and one set for the filtered result. I also replace the RemoveAll lambda, which captures tinted and would allocate on every pass, with a plain loop. ReassertAuto already visits every collected graphic each frame, so this adds to existing per-frame work on the same objects.

Collecting can no longer begin by clearing the saved values, since they now have to survive from one pass to the next. It compares instead: any graphic in the old list that is missing from the new set is restored on its own, and only then is the list refilled. Starting a new disabled spell without that clear is safe, because RestoreAuto empties the list and every dictionary when the previous spell ends.

Giving back a single graphic needs the logic that now sits inside the RestoreAuto loop, so I move it into a method that both paths share. It also drops the saved entry, because a departing graphic may return later in the same spell with a different look. A destroyed graphic compares equal to null but its reference still works as a dictionary key, so its entry is removed and none of its properties are read. Without that, long-disabled controls with changing content would pile up entries.

Some interactions stay imperfect. If _disabledAlpha itself is altered in the Inspector while a control is disabled, the previously applied alpha no longer counts as ours, so it can be taken for the graphic's own. An altered _disabledTextColor already has that effect on labels. Two of these components nested inside one another with different alphas still depend on the order in which they recover. Both cases seem rare enough not to justify storing the applied value per graphic as well.

Timing is worth stating too. A child parented before this component's LateUpdate takes the look in that same frame, and one parented afterwards takes it on the next. A child that leaves is restored on the next pass. If the control becomes interactable in the same frame in which the child leaves, the child is still in _autoGraphics and RestoreAuto handles it there.

Tests should pin the alpha round trip for starting values of 0, 0.5 and 1, expecting 0, 0.35 and 0.35 while disabled and the starting values afterwards. They should also add a nested image during a disabled spell and expect it faded, move a plain label out and expect its own colour back while the control is still disabled, and destroy a collected child without an exception. A last case changes a faded graphic's alpha to 0 just before recovery and expects 0 to remain.

@@ -3,8 +3,10 @@
  * polled every LateUpdate. When the state changes, each listed image and text switches to its on
  * or off skin. When _autoLook is set and the control is not interactable, every other child
  * Graphic is also collected and altered: skinned labels take _disabledTextSkin, plain TMP labels
- * take _disabledTextColor, and other graphics get a lower renderer alpha, with previous skins and
- * colours saved. While the state stays non-interactable these values are reapplied each frame.
+ * take _disabledTextColor, and other graphics are faded to a renderer alpha of _disabledAlpha
+ * unless they are already fainter, with previous skins, colours and alphas saved. While the state
+ * stays non-interactable the graphics are collected again and these values are reapplied each
+ * frame, so a graphic that joins late is altered too and one that leaves gets its own look back.
  * Becoming interactable or disabling the component restores the saved values and empties the
  * collected set.
  */
@@ -65,6 +67,7 @@
     [SerializeField] private bool _autoLook = true;
     /// <summary>
     /// Applied through the CanvasRenderer, not the Graphic colour, for graphics that are not text.
+    /// Graphics that are already fainter than this are left as they are.
     /// </summary>
     [SerializeField] private float _disabledAlpha = 0.35f;
 
@@ -85,9 +88,16 @@
 
     private readonly List<Graphic> _autoGraphics = new List<Graphic>();
     /// <summary>
-    /// Original skins and colours, filled by ReassertAuto and read back by RestoreAuto, keyed by
-    /// the label they came from.
-    /// </summary>
+    /// Scratch collections for CollectAuto, kept so that the search made on every frame of the
+    /// non-interactable state does not allocate. Both are empty between calls.
+    /// </summary>
+    private readonly List<Graphic> _foundGraphics = new List<Graphic>();
+    private readonly HashSet<Graphic> _currentAuto = new HashSet<Graphic>();
+    /// <summary>
+    /// Original alphas, skins and colours, filled by ReassertAuto and read back by RestoreGraphic,
+    /// keyed by the graphic they came from.
+    /// </summary>
+    private readonly Dictionary<Graphic, float> _savedAlphas = new Dictionary<Graphic, float>();
     private readonly Dictionary<SkinnedTMProUGUI, UISkinDefinition.SkinColorDefinitions> _savedSkins = new Dictionary<SkinnedTMProUGUI, UISkinDefinition.SkinColorDefinitions>();
     private readonly Dictionary<TMP_Text, Color> _savedColors = new Dictionary<TMP_Text, Color>();
 
@@ -118,10 +128,14 @@
     {
         bool interactable = _selectable.IsInteractable();
         // With an unchanged state, only the non-interactable look is reapplied, covering values
-        // that something else reset since the last frame.
+        // that something else reset and children that came or went since the last frame.
         if (_stateApplied && interactable == _isInteractable)
         {
-            if (!interactable && _autoLook) ReassertAuto();
+            if (!interactable && _autoLook)
+            {
+                CollectAuto();
+                ReassertAuto();
+            }
             return;
         }
 
@@ -147,98 +161,125 @@
     }
 
 
+    /// <summary>
+    /// Brings _autoGraphics in line with the current children. Graphics that no longer belong get
+    /// their own look back; the saved values of those that stay are kept.
+    /// </summary>
     private void CollectAuto()
     {
+        // The search includes inactive children and graphics on this GameObject itself.
+        GetComponentsInChildren(true, _foundGraphics);
+
+        // ColorTint owns its graphic's colour - the disabled tint is its DisabledColor.
+        Graphic tinted = _selectable.transition == Selectable.Transition.ColorTint ? _selectable.targetGraphic : null;
+        // Listed graphics are also left out, because their skins come from the lists and must not
+        // be overridden here.
+        foreach (Graphic graphic in _foundGraphics)
+            if (graphic != tinted && !IsListed(graphic)) _currentAuto.Add(graphic);
+
+        // Moved away, destroyed, or now owned by the tint.
+        foreach (Graphic graphic in _autoGraphics)
+            if (!_currentAuto.Contains(graphic)) RestoreGraphic(graphic);
+
+        _autoGraphics.Clear();
+        foreach (Graphic graphic in _currentAuto) _autoGraphics.Add(graphic);
+
+        _foundGraphics.Clear();
+        _currentAuto.Clear();
+    }
+
+    private bool IsListed(Graphic graphic)
+    {
+        if (_images != null)
+            foreach (SI_Image image in _images)
+                if (image._img == graphic) return true;
+
+        if (_texts != null)
+            foreach (SI_Text text in _texts)
+                if (text._txt == graphic) return true;
+
+        return false;
+    }
+
+    private void ReassertAuto()
+    {
+        foreach (Graphic graphic in _autoGraphics)
+        {
+            if (graphic == null) continue;
+
+            if (graphic is SkinnedTMProUGUI skinnedText && skinnedText.bUseSkinColor)
+            {
+                // Skipped when already showing the disabled skin, so a repeat pass never
+                // overwrites the saved original with that skin.
+                if (skinnedText.skin == _disabledTextSkin) continue;
+
+                _savedSkins[skinnedText] = skinnedText.skin;
+                skinnedText.skin = _disabledTextSkin;
+                skinnedText.UpdateSkin();
+            }
+            else if (graphic is TMP_Text text)
+            {
+                // Same guard as for skins: the original colour is saved only on the first pass.
+                if (text.color == _disabledTextColor) continue;
+
+                _savedColors[text] = text.color;
+                text.color = _disabledTextColor;
+            }
+            else
+            {
+                // Only ever fades. Skipping alphas at or below the disabled one covers both our own
+                // value and graphics hidden on purpose, such as the checkmark of an unticked Toggle.
+                float alpha = graphic.canvasRenderer.GetAlpha();
+                if (alpha <= _disabledAlpha || Mathf.Approximately(alpha, _disabledAlpha)) continue;
+
+                _savedAlphas[graphic] = alpha;
+                graphic.canvasRenderer.SetAlpha(_disabledAlpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one graphic its saved look back and forgets the saved value.
+    /// </summary>
+    private void RestoreGraphic(Graphic graphic)
+    {
+        // A destroyed graphic has no look to restore, but its saved value still has to go.
+        bool alive = graphic != null;
+
+        // A skin is restored only if one was saved for this label.
+        if (graphic is SkinnedTMProUGUI skinnedText && _savedSkins.TryGetValue(skinnedText, out UISkinDefinition.SkinColorDefinitions skin))
+        {
+            _savedSkins.Remove(skinnedText);
+            // Only put the skin back if our own value is still in place.
+            if (!alive || skinnedText.skin != _disabledTextSkin) return;
+            skinnedText.skin = skin;
+            skinnedText.UpdateSkin();
+        }
+        else if (graphic is TMP_Text text && _savedColors.TryGetValue(text, out Color color))
+        {
+            _savedColors.Remove(text);
+            // A colour that was changed elsewhere since is kept rather than overwritten.
+            if (!alive || text.color != _disabledTextColor) return;
+            text.color = color;
+        }
+        else if (_savedAlphas.TryGetValue(graphic, out float alpha))
+        {
+            _savedAlphas.Remove(graphic);
+            // The same goes for an alpha that is no longer ours.
+            if (!alive || !Mathf.Approximately(graphic.canvasRenderer.GetAlpha(), _disabledAlpha)) return;
+            graphic.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
+    private void RestoreAuto()
+    {
+        foreach (Graphic graphic in _autoGraphics) RestoreGraphic(graphic);
+
+        // Clearing here means a later RestoreAuto, for example from OnDisable, finds nothing to
+        // restore.
+        _savedAlphas.Clear();
         _autoGraphics.Clear();
         _savedSkins.Clear();
         _savedColors.Clear();
-        // The search includes inactive children and graphics on this GameObject itself.
-        GetComponentsInChildren(true, _autoGraphics);
-
-        // ColorTint owns its graphic's colour - the disabled tint is its DisabledColor.
-        Graphic tinted = _selectable.transition == Selectable.Transition.ColorTint ? _selectable.targetGraphic : null;
-        // Listed graphics are also removed, because their skins come from the lists and must not
-        // be overridden here.
-        _autoGraphics.RemoveAll(g => g == tinted || IsListed(g));
-    }
-
-    private bool IsListed(Graphic graphic)
-    {
-        if (_images != null)
-            foreach (SI_Image image in _images)
-                if (image._img == graphic) return true;
-
-        if (_texts != null)
-            foreach (SI_Text text in _texts)
-                if (text._txt == graphic) return true;
-
-        return false;
-    }
-
-    private void ReassertAuto()
-    {
-        foreach (Graphic graphic in _autoGraphics)
-        {
-            if (graphic == null) continue;
-
-            if (graphic is SkinnedTMProUGUI skinnedText && skinnedText.bUseSkinColor)
-            {
-                // Skipped when already showing the disabled skin, so a repeat pass never
-                // overwrites the saved original with that skin.
-                if (skinnedText.skin == _disabledTextSkin) continue;
-
-                _savedSkins[skinnedText] = skinnedText.skin;
-                skinnedText.skin = _disabledTextSkin;
-                skinnedText.UpdateSkin();
-            }
-            else if (graphic is TMP_Text text)
-            {
-                // Same guard as for skins: the original colour is saved only on the first pass.
-                if (text.color == _disabledTextColor) continue;
-
-                _savedColors[text] = text.color;
-                text.color = _disabledTextColor;
-            }
-            else
-            {
-                // The alpha is not saved; RestoreAuto sets it back to 1.
-                if (Mathf.Approximately(graphic.canvasRenderer.GetAlpha(), _disabledAlpha)) continue;
-                graphic.canvasRenderer.SetAlpha(_disabledAlpha);
-            }
-        }
-    }
-
-    private void RestoreAuto()
-    {
-        foreach (Graphic graphic in _autoGraphics)
-        {
-            if (graphic == null) continue;
-
-            // A skin is restored only if one was saved for this label.
-            if (graphic is SkinnedTMProUGUI skinnedText && _savedSkins.TryGetValue(skinnedText, out UISkinDefinition.SkinColorDefinitions skin))
-            {
-                // Only put the skin back if our own value is still in place.
-                if (skinnedText.skin != _disabledTextSkin) continue;
-                skinnedText.skin = skin;
-                skinnedText.UpdateSkin();
-            }
-            else if (graphic is TMP_Text text && _savedColors.TryGetValue(text, out Color color))
-            {
-                // A colour that was changed elsewhere since is kept rather than overwritten.
-                if (text.color != _disabledTextColor) continue;
-                text.color = color;
-            }
-            else if (!(graphic is TMP_Text))
-            {
-                // Non-text graphics go back to full alpha, as no earlier alpha was recorded.
-                graphic.canvasRenderer.SetAlpha(1f);
-            }
-        }
-
-        // Clearing here means a later RestoreAuto, for example from OnDisable, finds nothing to
-        // restore.
-        _autoGraphics.Clear();
-        _savedSkins.Clear();
-        _savedColors.Clear();
     }
 }
